Tidy how the bomb decides which attackable a collider in its blast stands for. Today the loop in ApplyDamage declares the target as null and then overwrites it in both arms of an if/else, so the rule is hard to pick out from the damage code. The rule should read plainly and on its own. Which targets are hit must not change.

Inside the loop in ApplyDamage, attackableData starts as null, and an if/else on collider.attachedRigidbody then assigns it in either arm. The null is never read, because both arms overwrite it. It only suggests a third outcome that does not exist. The actual rule, that the rigidbody decides when there is one and the collider decides otherwise, is spread over nine lines in the middle of the loop. The comment that explains it sits above the OverlapSphere call, joined to a sentence about where the sphere is centered.

I want the rule to be a small function that returns its answer directly: if the collider has a rigidbody, return the AttackableData found there, else return the one on the collider itself. With returns there is no placeholder to declare, and the loop is left with one line that says what it needs. The comment divides the same way: the sphere sentence stays with the overlap query, and the resolving sentence goes with the function it describes. The function can be private and static, since it depends on nothing but the collider it is given.

A conditional expression in place would also remove the null, but it would put two GetComponent calls on one long line and leave the rule inside the loop. A null-coalescing chain would be shorter still, yet it would be wrong here. It would fall back to the collider when the rigidbody has no AttackableData, which the present code does not do, and the ?? operator skips Unity's own null comparison for its objects. I keep the explicit comparison with null for that reason.

Two inputs show that the result holds. For a collider with no rigidbody and an AttackableData on its own object, the present code takes the first arm and gets that component; the new function skips its if and returns the same one. For a child collider that carries an AttackableData while its rigidbody sits on a parent without one, the present code takes the else arm and gets null, so the check after it rejects the collider. The new function returns from the rigidbody branch with null, and the same check rejects it. Two colliders on one rigidbody still resolve to the same component twice, once for each pass of the loop, as they do now. The one mechanical difference is that attachedRigidbody is read once into a local instead of twice.

The null and enabled check after the lookup stays, because the function can still return null. Nothing changes for callers: the tests that add SystemBombActive to a game object do so as before, and ApplyDamage keeps its signature. A test worth having would pin the child collider case, since that is the one a later simplification would most easily break, along with a plain collider and a collider whose rigidbody holds the component.

@@ -53,21 +53,11 @@
 
 	protected void ApplyDamage()
 	{
-		// The sphere is centered on the collider's center in world space. Each collider found
-		// resolves to the AttackableData on its rigidbody when it has one, and otherwise on
-		// itself.
+		// The sphere is centered on the collider's center in world space.
 		Collider[] colliders = Physics.OverlapSphere(LocalTransform.TransformPoint(sphereCollider.center), sphereCollider.radius);
 		foreach (var collider in colliders)
 		{
-			AttackableData attackableData=null;
-			if (collider.attachedRigidbody == null)
-			{
-				attackableData = collider.GetComponent<AttackableData>();
-			}
-			else
-			{
-				attackableData = collider.attachedRigidbody.GetComponent<AttackableData>();
-			}
+			AttackableData attackableData = FindAttackable(collider);
 			
 			if (attackableData != null && attackableData.enabled)
 			{
@@ -79,6 +69,19 @@
 				attackableData.AddAttack(attackDescription);
 			}
 		}
+	}
+
+	// A collider resolves to the AttackableData on its rigidbody when it has one, and otherwise
+	// on itself. A rigidbody without AttackableData gives null, even if the collider has its own.
+	private static AttackableData FindAttackable(Collider collider)
+	{
+		Rigidbody body = collider.attachedRigidbody;
+		if (body != null)
+		{
+			return body.GetComponent<AttackableData>();
+		}
+
+		return collider.GetComponent<AttackableData>();
 	}
 
     protected void FixedUpdate ()
